When a stock balance row is opened for viewing or editing, the window title only names the kind of operation, and the delete prompt only asks whether to delete. Neither says which row is meant, so with several lots of one item in the grid it is easy to confirm the wrong one. The title bars of the view window, the edit window and the delete confirmation should also identify the selected row by its key values and, where available, the item name, labelled in the user's language. The question text, message number, default answer and existing title wording must stay.

The delete prompt asks "Có chắc chắn xóa không ?" under a caption taken from M_FAST_VER, and nothing in it depends on the record r that is about to go. The View and Edit cases set f.Title to a fixed phrase chosen by M_LAN. So the three moments where the user most needs to know which row is in hand all give the same words for every row. The information is there, since r and the active grid record both carry the row.

This matters most on a screen about lots, because neighbouring rows can share item and warehouse and differ only in the lot number. If the highlight moves by one line before the delete key is pressed, the prompt looks exactly as it would for the intended row. No as the default answer helps against a stray Enter, but not against someone who reads the question, believes the right row is selected and says Yes.

For the prompt I have a choice between the question text and the caption. The text is passed together with the number 1750, and that number probably ties it to a translated message, so a row description glued into the text could be lost when a translation is used. The caption already comes from a system value at run time, so it has to be taken as given. Putting the row there also matches the view and edit windows, where the title is the natural place. The cost is that a long description may be cut off in a narrow box, so the key values need to come early.

For the content I follow SqlTableKey rather than writing a second list of columns. The grid's key setting probably varies with whether a second unit is in use, and reading it each time means the title always names exactly the columns that identify the row. Showing the semicolon-joined string from GetCurrKeyValueToString would be shorter, but a string such as "VT1;K01;L05;2024" has no labels, and it is built to be a key, not to be read. I leave that method alone and build the description separately in GetRecordCaption.

Each value gets a short label from GetKeyLabel, in unaccented Vietnamese like the existing phrase "Sua so du, ton kho theo lo" when M_LAN is "V", and in English otherwise. A column without a label falls back to its own name, so a later change to the key list still gives a usable title. The item name goes in brackets right after the item code. SqlTableObjectName most likely names a column of the view, but I check that the table contains it first, because a missing name should not stop a window from opening.

Take a row with ma_vt "VT1 ", ten_vt "Thep", ma_kho "K01", lot_nbr "L05" and nam 2024, assuming those four are the key columns and ten_vt is the name column. Today the Edit window in language V is titled "Sua so du, ton kho theo lo" for this row and for every other. Then it reads "Sua so du, ton kho theo lo - Vat tu VT1 (Thep), Kho K01, Lo L05, Nam 2024". The delete prompt keeps its question and gets the version caption followed by " - " and the same description.

A blank or DBNull value trims to an empty string, and I skip the column along with its label. With an empty lot_nbr the same row in English gives "Item VT1 (Thep), Warehouse K01, Year 2024" after the dash, with no dangling "Lot" and no doubled comma. If the record or its data item is missing, the description is empty and AppendRecordCaption returns the title untouched, so no loose dash appears either.

The title is worked out once, when the window is about to open, from oBrowse.ActiveRecord. If the user changes a key field while editing, the title keeps naming the row as it was opened, which is what I want. For delete I pass r, the record the handler has already checked, instead of asking the grid again. Only the View and Edit cases change in the switch, since a new row has nothing to identify yet.

The English phrase is "Edit balance of item" in both the View and the Edit case. That looks like an old slip, but correcting wording is a different matter from naming the row, so I keep it. The summary comments on the delete handler and on showWindow do need a sentence each, as both describe what the user is shown.

A test should pin down the description for a full row in both languages, a row with a blank lot, a key list with and without dvt_hai, and a table that lacks the name column. By hand I would check that two lots of one item give different delete captions, that No is still preselected, and how the message box treats a very long item name.

@@ -244,7 +244,7 @@
 
         /// <summary>
         /// Deleting uses the date, gia_ton and ton_kho_vv/ma_vv checks. It then asks for
-        /// confirmation, with No as the default answer.
+        /// confirmation, with No as the default answer. The caption of that prompt names the record.
         /// </summary>
         private void oBrowse_F8(object sender, EventArgs e)
         {
@@ -269,7 +269,8 @@
                         }
                         else
                         {
-                            if (ExMessageBox.Show(1750, SysObj, "Có chắc chắn xóa không ?", SysObj.GetSysVar("M_FAST_VER").ToString(), MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+                            string caption = AppendRecordCaption(SysObj.GetSysVar("M_FAST_VER").ToString(), r);
+                            if (ExMessageBox.Show(1750, SysObj, "Có chắc chắn xóa không ?", caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
                             {
                                 if (currActionTask != ActionTask.None) return;
 
@@ -334,6 +335,60 @@
         }
 
         /// <summary>
+        /// Describes a record for a title bar: the labelled values of the SqlTableKey columns, with
+        /// the item name in brackets after the item code. Blank values are skipped. For example
+        /// "Item VT1 (Steel), Warehouse K01, Lot L05, Year 2024". Returns an empty string when the
+        /// record or its data item is null.
+        /// </summary>
+        private string GetRecordCaption(DataRecord r)
+        {
+            if (r == null || r.DataItem == null) return string.Empty;
+
+            DataRowView drv = r.DataItem as DataRowView;
+            string caption = string.Empty;
+            foreach (string field in SqlTableKey.Split(';'))
+            {
+                string value = drv[field].ToString().Trim();
+                if (value == "") continue;
+
+                if (caption != "") caption += ", ";
+                caption += GetKeyLabel(field) + " " + value;
+
+                // The name column is optional, so a view without it still gives a usable title.
+                if (field == "ma_vt" && drv.Row.Table.Columns.Contains(SqlTableObjectName))
+                {
+                    string name = drv[SqlTableObjectName].ToString().Trim();
+                    if (name != "") caption += " (" + name + ")";
+                }
+            }
+            return caption;
+        }
+
+        /// <summary>
+        /// Gives the label of a key column in the current language, or the column name itself when
+        /// the column has no label.
+        /// </summary>
+        private string GetKeyLabel(string field)
+        {
+            bool isV = M_LAN.Equals("V");
+            switch (field)
+            {
+                case "ma_vt": return isV ? "Vat tu" : "Item";
+                case "ma_kho": return isV ? "Kho" : "Warehouse";
+                case "lot_nbr": return isV ? "Lo" : "Lot";
+                case "nam": return isV ? "Nam" : "Year";
+                case "dvt_hai": return isV ? "Dvt" : "Unit";
+                default: return field;
+            }
+        }
+
+        private string AppendRecordCaption(string title, DataRecord r)
+        {
+            string caption = GetRecordCaption(r);
+            return caption == "" ? title : title + " - " + caption;
+        }
+
+        /// <summary>
         /// Pairs each key column with the value at the same position in the value list. nam is
         /// written as an unquoted number. dvt_hai is compared through ISNULL against a Unicode
         /// literal, so a NULL column matches an empty value. All other columns are compared as
@@ -440,7 +495,8 @@
 
         /// <summary>
         /// Checks permission for currActionTask, then opens NewFrm modally. Its title and edit mode
-        /// depend on the task: read-only for View, editable for Edit, Add and Copy. Its Closed
+        /// depend on the task: read-only for View, editable for Edit, Add and Copy. The View and
+        /// Edit titles also name the active record. The window's Closed
         /// handler resets the guard, and after the dialog returns UpdateStt renumbers the grid. On
         /// refusal the guard is reset here, since no window opens. Focus returns to the browse
         /// window in both cases.
@@ -456,11 +512,11 @@
                 switch (currActionTask)
                 {
                     case ActionTask.View:
-                        f.Title = M_LAN.Equals("V") ? "Xem so du, ton kho theo lo" : "Edit balance of item";
+                        f.Title = AppendRecordCaption(M_LAN.Equals("V") ? "Xem so du, ton kho theo lo" : "Edit balance of item", oBrowse.ActiveRecord);
                         f.EnableEditMode(false);
                         break;
                     case ActionTask.Edit:
-                        f.Title = M_LAN.Equals("V") ? "Sua so du, ton kho theo lo" : "Edit balance of item";
+                        f.Title = AppendRecordCaption(M_LAN.Equals("V") ? "Sua so du, ton kho theo lo" : "Edit balance of item", oBrowse.ActiveRecord);
                         f.EnableEditMode(true);
                         break;
                     case ActionTask.Add:
